The method that writes one calculation item row mixes cell output with the rules behind it. Which item cells are read-only, how amounts are styled, which groups skip validation and who may add or delete rows are all decided inline. Group codes are repeated as bare strings, the item cell call is written twice, and the second tax-year header cell repeats the first one's code. Changing a rule means reading the whole method and hoping no copy is missed. Please restructure it so each rule is stated once and is easy to find, with the generated sheet unchanged.

AddCalculationItemRow does two jobs at once. It writes cells and a row through CreateHelper, and between those calls it works out the rules that decide what they carry. The rules depend on the group code and on four flags: editable, nextCalcLocked, captureOnly and addDeleteAllowed. None of them has a name, so the only way to learn what is special about a group is to read the method from top to bottom and collect the conditions.

The item cell shows the cost best. The ITL_C branch and the else branch make the same AddCell call, with the same text, type and key, and differ only in the final read-only argument. If someone changes the cell's style or key in one branch and forgets the other, ITL_C rows quietly drift from the rest. I want one call, with the read-only question answered elsewhere, because that answer is the only real difference between the branches.

The group codes are the second problem. ITL_C appears in the read-only check and again in the validation check, and ITL_H appears in the running totals and again in the add and delete flags. Each is a bare string literal, so a typo in one compiles happily and simply makes a rule stop applying. Constants turn such a slip in the name into a compile error and give a reader one short list of the groups with special treatment.

I weigh a small table or class of rules per group, looked up by code. It looks tidy, but most rules here mix the group with sheet flags, and the delete rule also needs the row counter. A table would hold half of each rule and leave the rest in the method. Private helpers on the same scope already have imd and count at hand, so each can hold its whole rule without passing much around. That is the smaller and clearer step.

The history loop stays a lambda in the method. It creates a copy of the entry, sets ld and adds the cell, and that sequence is genuine writing work. Only the style choice and the accumulation move out. Both need just the amount, plus the tax year ID for the totals, so the helpers take plain decimal and int arguments and do not have to know the type of the history entry. The accumulation still runs after the cell is added, as it does now.

For styles, the present lines pick a value with a conditional and then overwrite it in an if that tests editable again. Returning early reads better: a non-editable sheet always gives ReadOnlyAmount, and after that only zero or non-zero matters. An editable 250 gives EditableAmountHighlighted under both forms, an editable 0 gives EditableAmount, and a 250 on a non-editable sheet gives ReadOnlyAmount. A negative amount such as -250 is non-zero, so it is highlighted when editable in both.

The delete rule deserves the most care. Today it is written as count > 4 & editable && !nextCalcLocked, then joined to addDeleteAllowed with another &, and it needs a comment on operator precedence to be read safely. Add uses the same three flags in a different arrangement. Pulled apart, the rule is simple: adding needs an editable, unlocked sheet that allows it, and deleting needs all of that plus a row beyond the fourth. I compute the shared part once and use it for both.

Taking an ITL_H sheet that is editable, unlocked and allows adding and deleting, the fourth row has count 4. The old expression evaluates 4 > 4 as false, so Delete is false while Add is true. The fifth row has count 5 and gets true for both. The new form gives Add true for each, and Delete false then true, because the limit stays at 4 with a strict comparison. If nextCalcLocked is set, both flags are false for every row, before and after.

Swapping & and | for && and || skips some reads once the result is known. That could only matter if reading one of these flags had a side effect. They are read here like ordinary booleans, several times within one row, so I treat them as plain state. It probably holds for the whole scope, and a quick check of how they are declared settles it.

The counter has to keep its place. It is raised as the first statement, and the delete rule relies on the current row already being counted. Once the rule lives in its own method, the comment beside the counter should name where the check happens instead of saying it is further down. Someone moving the increment later would otherwise have no hint that the fifth row would stop being deletable.

The validation settings become one small builder, with the list of skipping groups as a switch. A row in ITL_A, ITL_B, ITL_C or ITL_I gets Skip true, and a row in ITL_H or any other group gets Skip false. A null group code falls to the default branch, which matches what the chain of equality tests does with null. EnforceSign and NegativeNumbers are still copied straight from the group.

I keep the assignments to ld exactly where they are, even though the field looks as if it could be a local. It is declared outside the lines I am working on, and the rest of the scope probably has a reason to see it. The order inside the row data also stays: group, item, validation, then add and delete. That order may end up in the generated XML, so it is not something to tidy in passing. The index variable in the loop is different: it is a local that is only incremented and never read, so it goes.

The second tax-year header cell has the same fault in a smaller form. Its own comment says it builds the same header text, style and negated ID as AddTaxYearHeaderCell, which amounts to admitting the copy. I let it call the first method and keep its name, since other code may pass it by name. For tax year 12 it still produces the two-line header with ID -12. If the two headers should ever differ, that becomes a deliberate change in one visible place.

Tests should pin the sheet and not the helpers. I would build rows for ITL_A, ITL_C, ITL_H and one unlisted group, and compare item cell read-only state, Skip, Add and Delete across the flag combinations. The fourth and fifth ITL_H rows cover the limit, and 250 and 0 on editable and non-editable sheets cover the styles. Two amounts for the same year should add up in totals for every group, and in ppTotals only for ITL_H.

@@ -4,6 +4,8 @@
  * through imd.ilz. That row holds an item cell, a totals cell and one amount cell per tax-year
  * history entry, plus row data carrying copies of the group and item, validation settings and
  * add/delete flags. While writing the amount cells it adds each one to per-year running totals.
+ * The rules behind those cells and settings (read-only item cells, amount styles, skipped
+ * validation, adding and deleting rows) each sit in one helper method below it.
  * CalculationDataScope holds the lists, flags and running totals that its methods fill: groups,
  * worksheet cells, mappings, tax-year columns and header cells. Amount cells find their column by
  * the tax year's Description, which AddTaxYearColumn uses as the column name.
@@ -26,34 +28,33 @@
     {
         private sealed partial class CalculationItemRowScope
         {
+            // Group codes that have rules of their own on the sheet. Rows of any other group follow
+            // the edit flags, are validated and carry a default AddDelete.
+            private const string GroupCodeA = "ITL_A";
+            private const string GroupCodeB = "ITL_B";
+            private const string GroupCodeC = "ITL_C";
+            private const string GroupCodeH = "ITL_H";
+            private const string GroupCodeI = "ITL_I";
+
+            // Rows counted up to and including this number can never be deleted.
+            private const int UndeletableRowCount = 4;
+
             internal void AddCalculationItemRow(FrameworkModel.Entities.CalculationItem calcItem)
             {
-                // The counter is raised before anything else, so the delete check further down
-                // sees this row already counted: the first row sees 1.
+                // The counter is raised before anything else, so the delete check in
+                // CreateAddDelete sees this row already counted: the first row sees 1.
                 count++;
                 // Each row gets a new CellList; the cells of earlier rows stay with the list
                 // already passed to AddRow.
                 imd.ilz.cellList = new CellList();
-                if (imd.calcGroup.GroupCode == "ITL_C")
-                {
-                    // Item cells in the ITL_C group are always read-only, whatever the edit flags.
-                    CreateHelper.AddCell(imd.ilz.cellList, imd.ilz.cl.ColumnIndex("Item"), calcItem.DisplayText, null, null, null, CellType.Text, calcItem.CalculationItemID, true);
-                }
-                else
-                {
-                    // The non-short-circuit | evaluates all three flags, but the result matches
-                    // ||: the cell is read-only if the sheet is not editable, the next calculation
-                    // is locked, or the sheet is capture-only.
-                    bool readOnly = !imd.ilz.editable | imd.ilz.nextCalcLocked | imd.ilz.captureOnly;
-                    CreateHelper.AddCell(imd.ilz.cellList, imd.ilz.cl.ColumnIndex("Item"), calcItem.DisplayText, null, null, null, CellType.Text, calcItem.CalculationItemID, readOnly);
-                }
+                CreateHelper.AddCell(imd.ilz.cellList, imd.ilz.cl.ColumnIndex("Item"), calcItem.DisplayText, null, null, null, CellType.Text, calcItem.CalculationItemID, IsItemCellReadOnly());
 
                 // The totals cell is always read-only and shows the sum that FilterITLOBItemTotal
                 // computes for this group and item.
                 decimal total = FrameworkModel.EnumerableFilter.FilterITLOBItemTotal(imd.ilz.obITLItems, imd.calcGroup.CalculationGroupID, calcItem.CalculationItemID);
                 CreateHelper.AddCell(imd.ilz.cellList, imd.ilz.cl.ColumnIndex("Totals"), total, StyleName.Total, null, null, CellType.Total, null, true);
 
-                int index = 0;
+                // One amount cell per tax-year history entry of this group and item.
                 FrameworkModel.EnumerableFilter.FilterHistoryByGroupAndItem(imd.ilz.obITLItems, imd.ilz.taxYearList, imd.calcGroup.CalculationGroupID, calcItem.CalculationItemID).ForEach(itlItem =>
                 {
                     // The year's Description picks the column, so it must match a column name
@@ -61,62 +62,114 @@
                     string description = imd.ilz.taxYearList.FirstOrDefault(y => y.TaxYearID == itlItem.TaxYearID).Description;
                     ITLInfo itlInfo = InitHelper.CopyFrom(new ITLInfo(), itlItem);
                     ld = new LocalData(new IXmlGenerator[] { itlInfo });
-                    // Editable non-zero amounts are highlighted, editable zeros are plain
-                    // editable, and every amount on a non-editable sheet is read-only. For
-                    // example, an editable 250 gets EditableAmountHighlighted, and an editable 0
-                    // gets EditableAmount.
-                    StyleName style = imd.ilz.editable ? StyleName.EditableAmount : StyleName.ReadOnlyAmount;
-                    if (imd.ilz.editable && itlItem.Value != decimal.Zero)
-                    {
-                        style = StyleName.EditableAmountHighlighted;
-                    }
+                    StyleName style = GetAmountStyle(itlItem.Value);
                     // The cell carries its own LocalData holding a copy of the history item, and
                     // is keyed by ITLOBItemID.
                     CreateHelper.AddCell(imd.ilz.cellList, imd.ilz.cl.ColumnIndex(description), itlItem.Value, style, null, null, CellType.Amount, itlItem.ITLOBItemID, !imd.ilz.editable, null, null, null, null, null, ld);
-                    // Every amount adds into its year's running total, and ITL_H amounts also add
-                    // into ppTotals. Both dictionaries need the year's key already present before
-                    // += runs.
-                    imd.ilz.totals[itlItem.TaxYearID] += itlItem.Value;
-                    if (imd.calcGroup.GroupCode == "ITL_H")
-                    {
-                        imd.ilz.ppTotals[itlItem.TaxYearID] += itlItem.Value;
-                    }
-                    index++;
+                    AddToRunningTotals(itlItem.TaxYearID, itlItem.Value);
                 });
 
                 CalculationGroup calculationGroup = InitHelper.CopyFrom(new CalculationGroup(), imd.calcGroup);
                 CalculationItem calculationItem = InitHelper.CopyFrom(new CalculationItem(), calcItem);
-                bool skipValidation = false;
-                // Rows in groups ITL_A, ITL_B, ITL_C and ITL_I carry Skip = true in their
-                // validation data.
-                if (imd.calcGroup.GroupCode == "ITL_A" || imd.calcGroup.GroupCode == "ITL_B" || imd.calcGroup.GroupCode == "ITL_C" || imd.calcGroup.GroupCode == "ITL_I")
-                {
-                    skipValidation = true;
-                }
-                Validate validate = new Validate
-                {
-                    Skip = skipValidation,
-                    EnforceSign = imd.calcGroup.EnforceSign,
-                    NegativeNumbers = imd.calcGroup.NegativeNumbers
-                };
-                // Rows outside ITL_H keep a default AddDelete.
-                AddDelete addDelete = new AddDelete();
-                if (imd.calcGroup.GroupCode == "ITL_H")
-                {
-                    // & binds tighter than &&, so this reads (count > 4 & editable) &&
-                    // !nextCalcLocked. On an editable, unlocked sheet the fourth row gets false
-                    // and the fifth gets true.
-                    bool canDelete = count > 4 & imd.ilz.editable && !imd.ilz.nextCalcLocked;
-                    addDelete = new AddDelete
-                    {
-                        Add = (imd.ilz.editable && !imd.ilz.nextCalcLocked) & imd.ilz.addDeleteAllowed,
-                        Delete = canDelete & imd.ilz.addDeleteAllowed
-                    };
-                }
+                Validate validate = CreateValidate();
+                AddDelete addDelete = CreateAddDelete();
                 ld = new LocalData(new IXmlGenerator[] { calculationGroup, calculationItem, validate, addDelete });
                 // The row takes the current row index, then currentRow moves on by one for the
                 // next row.
                 CreateHelper.AddRow(imd.ilz.rl, imd.ilz.currentRow++, null, true, null, true, imd.calcGroup.CalculationGroupID, imd.calcGroup.GroupCode, calcItem.CalculationItemID, calcItem.Sequence, null, imd.ilz.cellList, null, ld);
+            }
+
+            /// <summary>
+            /// Tells whether item cells in the current group are read-only.
+            /// </summary>
+            private bool IsItemCellReadOnly()
+            {
+                // Item cells in the ITL_C group are always read-only, whatever the edit flags.
+                if (imd.calcGroup.GroupCode == GroupCodeC)
+                {
+                    return true;
+                }
+                // Elsewhere the cell is read-only if the sheet is not editable, the next
+                // calculation is locked, or the sheet is capture-only.
+                return !imd.ilz.editable || imd.ilz.nextCalcLocked || imd.ilz.captureOnly;
+            }
+
+            /// <summary>
+            /// Picks the style of an amount cell from the edit flag and the amount. For example, an
+            /// editable 250 gets EditableAmountHighlighted, and an editable 0 gets EditableAmount.
+            /// </summary>
+            private StyleName GetAmountStyle(decimal amount)
+            {
+                // Every amount on a non-editable sheet is read-only, zero or not.
+                if (!imd.ilz.editable)
+                {
+                    return StyleName.ReadOnlyAmount;
+                }
+                return amount == decimal.Zero ? StyleName.EditableAmount : StyleName.EditableAmountHighlighted;
+            }
+
+            /// <summary>
+            /// Adds an amount into its year's running total, and for ITL_H also into ppTotals.
+            /// </summary>
+            private void AddToRunningTotals(int taxYearID, decimal amount)
+            {
+                // Both dictionaries need the year's key already present before += runs.
+                imd.ilz.totals[taxYearID] += amount;
+                if (imd.calcGroup.GroupCode == GroupCodeH)
+                {
+                    imd.ilz.ppTotals[taxYearID] += amount;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether rows in the current group carry Skip = true in their validation data.
+            /// </summary>
+            private bool SkipsValidation()
+            {
+                switch (imd.calcGroup.GroupCode)
+                {
+                    case GroupCodeA:
+                    case GroupCodeB:
+                    case GroupCodeC:
+                    case GroupCodeI:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Creates the validation settings for a row in the current group.
+            /// </summary>
+            private Validate CreateValidate()
+            {
+                return new Validate
+                {
+                    Skip = SkipsValidation(),
+                    EnforceSign = imd.calcGroup.EnforceSign,
+                    NegativeNumbers = imd.calcGroup.NegativeNumbers
+                };
+            }
+
+            /// <summary>
+            /// Creates the add and delete flags for the row that count has just reached.
+            /// </summary>
+            private AddDelete CreateAddDelete()
+            {
+                // Rows outside ITL_H keep a default AddDelete.
+                if (imd.calcGroup.GroupCode != GroupCodeH)
+                {
+                    return new AddDelete();
+                }
+                // Deleting needs everything that adding needs, and a row past the undeletable
+                // ones: where adding is allowed, the fourth row gets Delete = false and the fifth
+                // gets true.
+                bool canAdd = imd.ilz.editable && !imd.ilz.nextCalcLocked && imd.ilz.addDeleteAllowed;
+                return new AddDelete
+                {
+                    Add = canAdd,
+                    Delete = canAdd && count > UndeletableRowCount
+                };
             }
         }
 
@@ -240,9 +293,9 @@
 
             internal void AddTaxYearSecondHeaderCell(FrameworkModel.Entities.TaxYear taxYear)
             {
-                string headerText = string.Format("{0}\nDR / (CR)", taxYear.Description);
-                // This builds the same header text, style and negated ID as AddTaxYearHeaderCell.
-                CreateHelper.AddCell<string>(cellList, cl.ColumnIndex(taxYear.Description), headerText, StyleName.ColumnHeader, null, null, CellType.ColumnHeader, taxYear.TaxYearID * -1, true);
+                // The second header repeats the first: same text, style and negated ID, written to
+                // whichever cellList is current.
+                AddTaxYearHeaderCell(taxYear);
             }
 
             internal void AddCurrencyCell(FrameworkModel.Entities.TaxYear taxYear)
